Rhobot.Update stores a value exactly as given, so a value without the trailing line break runs into the next setting when rhobot.cfg is written. For example, a bot_debug value of "1" produces "bot_debug       1bot_observer    0", and the game no longer reads either setting. Every value should end its own line in the written file, whether or not the caller added the line break.

Each row of strRhobotArray is a name or comment in column 0 and a value in column 1. WriteRhobotCFG writes the cells back to back with no separator, so only the "\r\n" stored at the end of column 1 ends a line. Update copies strChange into column 1 unchanged, and its comment puts the job of adding "\r\n" on the caller. When a caller passes a bare number, two lines become one. Calling Update(43, "1") and then writing gives "bot_debug       1bot_observer    0\r\n". Both settings are lost, and nothing warns the caller. A value ending in a bare "\n" gives a mixed line ending. For row 56, the last row, the file simply ends without a newline.

I want the value cell always to end in exactly one "\r\n". I put that in a small private helper, EndLine. A value that already ends in "\r\n" passes through unchanged. Any other value has its trailing '\r' and '\n' characters trimmed and gets "\r\n" appended. Update stores EndLine(strChange), so GetValue returns the same "40\r\n" form as the constructor defaults. GetValue(22) after Update(22, "40") then matches GetValue(22) after Update(22, "40\r\n"). Callers that already pass the line break, including a quoted "\"oz\"\r\n" for row 56, see no change. The quotes for row 56 stay the caller's job. The helper only deals with line endings and adds no quoting.

I also call the helper in WriteRhobotCFG, for column 1 only. ReadRhobotCFG fills the rows through CfgReader. That reader probably keeps the line break on the values it loads, but I have not checked this. Normalizing at write time means a value that arrives without its line break still ends its own line. For values that are already correct, the extra call does nothing. Column 0 is written as before, so the padded names and the "no separator" comment above the Write call stay accurate. I looked at doing the fix only at write time. That would leave GetValue returning "40" or "40\r\n" depending on how the value arrived, so I fix it in Update as well.

Two edge cases matter. A null strChange used to be stored as null and written as nothing, which also merged lines. Calling EndsWith on null would throw, so EndLine treats null as an empty value and returns "\r\n". Update never throws where it did not throw before. An index outside 0 to 56 still throws as before, because the array access does not change. A value with extra trailing blank lines, such as "1\r\n\r\n", already ends in "\r\n" and is kept as it is. The comment on Update currently says the caller must supply "\r\n" and warns about merging, so I rewrite it to describe the new behaviour.

A test should check that Update(43, "1") makes GetValue(43) return "1\r\n". It should check that "1\n" and "1\r" both become "1\r\n", and that "\"valve\"\r\n" on row 56 stays exactly as given. It should also check that Update(12, null) gives "\r\n" without throwing.

@@ -20,12 +20,25 @@
 		private string[,] strRhobotArray;
 
 		/// <summary>
-		/// Only column 1 of row i changes, and an index outside 0 to 56 throws. The caller supplies
-		/// the trailing \r\n, and the quotes too for row 56. A value without \r\n merges with the
-		/// next row's line.
+		/// Only column 1 of row i changes, and an index outside 0 to 56 throws. A value that does
+		/// not end in \r\n gets one, so it cannot merge with the next row's line. The caller still
+		/// supplies the quotes for row 56.
 		/// </summary>
 		public void Update(int i,string strChange)
-		{strRhobotArray[i,1]=strChange;}
+		{strRhobotArray[i,1]=EndLine(strChange);}
+
+		/// <summary>
+		/// Returns strValue ending in \r\n. A trailing bare \r or \n is replaced, and null gives
+		/// \r\n alone.
+		/// </summary>
+		private static string EndLine(string strValue)
+		{
+			if (strValue==null)
+				return "\r\n";
+			if (strValue.EndsWith("\r\n"))
+				return strValue;
+			return strValue.TrimEnd('\r','\n')+"\r\n";
+		}
 
 		public void WriteRhobotCFG()
 		{
@@ -45,7 +58,12 @@
 				{
 					// Name and value are written without a separator, so row 34 comes out as
 					// bot_speed, padding, 300.
-					astreamwriter.Write(arr[row, col]);
+					// Column 1 always ends the line, even for a value loaded without its \r\n,
+					// so the next row's name never joins it.
+					if (col == 1)
+						astreamwriter.Write(EndLine(arr[row, col]));
+					else
+						astreamwriter.Write(arr[row, col]);
 				}
 			}
 			astreamwriter.Close();
